Attributes hold arbitrary objects, and the stored type often differs from the one a caller asks for. A count stored as an int and read back as a long, a flag read as a bool from its text, or an enum member held as its name or number all come back from GetValue and TryGetValue as the type's default. The data is there and compatible, yet callers get 0, false or the first enum member with no sign that anything went wrong. Values like these should be converted when the conversion is well defined. Values that truly do not fit should still give the default, as they do now.

Both typed accessors decide whether a stored value can be returned with the same test: `vt.IsSubclassOf(t) || t.IsAssignableFrom(vt)`. That test is exact for reference types and for boxed value types of exactly the requested type. But primitives and enums are never assignable across types. A boxed `Int32` is not assignable to `Int64`, a `string` is not assignable to `DayOfWeek`, and an `Int32` is not assignable to `Double`. Each of those falls through to `default(T)`.

Take `attributes["count"] = 5` followed by `GetValue<long>("count")`. Today it returns 0. Likewise, `attributes["day"] = "Friday"` followed by `GetValue<DayOfWeek>("day")` returns `DayOfWeek.Sunday`, because Sunday is the zero member. `TryGetValue` makes it worse: it returns true for both, so the caller believes it has read a real value. After the change, the first gives 5L and the second gives `DayOfWeek.Friday`.

The two methods repeat the same null check and type test. I'll pull that logic into one private static helper that both call, so the conversion rules cannot drift apart. The helper keeps the existing assignability test as its first step, which means every value that works today still comes back as the very same object. Only the fall-through case, which currently yields `default(T)`, gains new behaviour.

I want the conversion to stay narrow. The obvious route is to call `Convert.ChangeType` for anything `IConvertible`. That would also turn a stored int into the string "5" when a caller asks for `GetValue<string>`, and today that call gives null. It would also reach into other reference types. So I limit conversion to targets that are primitive, `decimal`, or an enum, after unwrapping `Nullable<T>` with `Nullable.GetUnderlyingType`. Requests for strings or other classes behave exactly as now.

Enums need their own path. `Convert.ChangeType` cannot produce an enum, so a string source goes through `Enum.Parse` with ignoreCase set. Any other source goes through `Enum.ToObject`, which accepts integral values and throws `ArgumentException` for things like doubles or decimals. For primitive targets the source must be `IConvertible`. I use `CultureInfo.InvariantCulture` so that "1.5" parses the same on every machine. That requires importing `System.Globalization`.

Failure must keep today's result and must not become an exception. Stored text "abc" read as int, 300 read as byte, or an enum name that does not exist would throw `FormatException`, `OverflowException` or `ArgumentException`. I catch those, together with `InvalidCastException`, which `ChangeType` throws for targets such as `IntPtr` and for sources it cannot handle. In each of these cases the helper reports false and leaves `default(T)`, so `GetValue<byte>` on 300 still gives 0.

The final cast `(T)converted` is safe. The object is boxed as exactly `target`, and unboxing a boxed `Int64` to `long?` or a boxed enum to its enum type is legal.

`TryGetValue` keeps its contract: it returns true whenever the key exists, and a null or incompatible value still yields `default(T)`. I won't change that to false here. Callers may rely on true meaning "key present", and the task is about conversion, not about what the return value means. The helper's own bool is there for later use and as documentation. `GetValue` keeps its null-key guard and its `this[key]` lookup unchanged. I'll add remarks to both doc comments so readers know that conversion happens and what it is limited to.

One behaviour should be stated plainly rather than hidden. Converting a `double` to an integral type through `Convert` rounds instead of truncating, so 2.7 read as int gives 3. That matches what `Convert` does everywhere else in .NET, and it seems more useful than returning 0. A test should pin it down so nobody is surprised later.

Tests, next to the existing `new Attributes()` cases, should cover: int to long and to double; string to int with invariant formatting; a string and an int to an enum, with case-insensitive names; an int to `int?`; overflow and unparsable text still giving the default; and `GetValue<string>` on a stored int still giving null. For `TryGetValue`, they should check that it stays true with a default value on incompatible data and stays false for a missing or null key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Curtain.Framework.Collections
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="key">The attribute key.</param>
         /// <returns>The attribute value.</returns>
+        /// <remarks>
+        /// Values of a different primitive or enum type are converted when possible;
+        /// values that can not be converted give the default value of the type.
+        /// </remarks>
         public T GetValue<T>(string key)
         {
             if (key == null)
@@ -38,19 +43,9 @@
                 return default(T);
             }
             object v = this[key];
-            if (v == null)
-            {
-                return default(T);
-            }
-            Type vt = v.GetType();
-            Type t = typeof(T);
-
-            if (vt.IsSubclassOf(t) || t.IsAssignableFrom(vt))
-            {
-                return (T)v;
-            }
-
-            return default(T);
+            T value;
+            TryConvert(v, out value);
+            return value;
         }
 
         /// <summary>
@@ -59,6 +54,10 @@
         /// <param name="key">The attribute key.</param>
         /// <param name="value">The attribute value.</param>
         /// <returns>True, get the value is success; false, failed.</returns>
+        /// <remarks>
+        /// Values of a different primitive or enum type are converted when possible;
+        /// values that can not be converted give the default value of the type.
+        /// </remarks>
         public bool TryGetValue<T>(string key, out T value)
         {
             if (key == null)
@@ -69,28 +68,72 @@
             object v = null;
             if (base.TryGetValue(key, out v))
             {
-                if (v == null)
-                {
-                    value = default(T);
-                }
-                else
-                {
-                    Type vt = v.GetType();
-                    Type t = typeof(T);
-
-                    if (vt.IsSubclassOf(t) || t.IsAssignableFrom(vt))
-                    {
-                        value = (T)v;
-                    }
-                    else
-                    {
-                        value = default(T);
-                    }
-                }
+                TryConvert(v, out value);
                 return true;
             }
             value = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Converts an attribute value to a specified type.
+        /// </summary>
+        /// <param name="v">The attribute value.</param>
+        /// <param name="value">The converted value, or the default value of the type.</param>
+        /// <returns>True, the value is converted; false, the value is null or incompatible.</returns>
+        private static bool TryConvert<T>(object v, out T value)
+        {
+            value = default(T);
+            if (v == null)
+            {
+                return false;
+            }
+            Type vt = v.GetType();
+            Type t = typeof(T);
+
+            if (vt.IsSubclassOf(t) || t.IsAssignableFrom(vt))
+            {
+                value = (T)v;
+                return true;
+            }
+
+            Type target = Nullable.GetUnderlyingType(t) ?? t;
+            object converted;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string s = v as string;
+                    converted = s != null ? Enum.Parse(target, s, true) : Enum.ToObject(target, v);
+                }
+                else if ((target.IsPrimitive || target == typeof(decimal)) && v is IConvertible)
+                {
+                    converted = Convert.ChangeType(v, target, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            value = (T)converted;
+            return true;
+        }
     }
 }
